The pause menu does not give the game back the state it found. Closing it always sets the time scale to 1 and always shows the joystick, even if the game was in slow motion or had hidden the joystick itself. If the menu is destroyed while open, for example by a scene change, the game stays frozen at time scale 0. Closing during the buttons' grow animation can also leave them permanently undersized. Opening and closing the menu, or tearing it down while open, should leave time, joystick and buttons exactly as they were.

Today `openSlidingMenu` sets `Time.timeScale` to 0 and, in the Football_Match scene, hides the joystick. `closeSlidingMenu` does the reverse with fixed values: it sets `Time.timeScale = 1f` and calls `joystick.SetActive (true)`. Nothing remembers what those values were before the menu opened. "Closing" therefore means "force normal speed and force the joystick on", not "undo the pause".

Two examples show where that goes wrong. Say the game runs a slow-motion moment at time scale 0.5 and the player opens the menu. Opening sets 0 and closing sets 1, so slow motion ends early. Or say the match has hidden the joystick itself, perhaps during a set piece. Opening hides it again, which does no harm, but closing shows it while the game still expects it hidden. In both cases the fix is to save the two values when the menu opens and put them back when it closes.

`OnDestroy` has a related gap. It only re-shows the joystick, and only after checking `Application.loadedLevelName`. It never touches the time scale. If the menu object is destroyed while `isMenuOpen` is true, the pause of 0 outlives the menu. Whatever runs next starts frozen, unless it happens to reset the time scale itself. Relying on the loaded level's name inside `OnDestroy` is also fragile, because during a scene switch that name probably already belongs to the incoming scene. The joystick is only ever assigned in Football_Match, so whether `joystick` is non-null is the honest test for "this menu owns a joystick". I'll use that test everywhere instead of repeating the scene-name check, and fix the field's doc comment, which currently says every use sits behind the scene check.

The third problem is the buttons. `displayOtherButtons` calls `iTween.ScaleFrom` with a target of zero. ScaleFrom grows the object from zero to whatever its local scale is at that moment. The tween runs for 0.6 s. If the player closes the menu partway through, `closeSlidingMenu` deactivates the buttons mid-tween, and each one keeps whatever partial scale it had reached. On the next open, ScaleFrom grows from zero to that partial scale, so the button ends smaller than authored, and each further interruption can shrink it more. For example, a button authored at (1,1,1) and closed mid-grow might sit somewhere below (1,1,1), and the next open would only grow it back to that smaller size. To fix this I'll record each button's authored `localScale` in `Awake`, before any tween touches it. `displayOtherButtons` then puts those scales back before calling ScaleFrom, and `closeSlidingMenu` calls `iTween.Stop` on both buttons before deactivating them, so no half-finished tween lingers on a disabled object. `iTween.Stop(GameObject)` belongs to the same library the file already drives.

I also want `displayOtherButtons` to do nothing if the menu is no longer open. It runs as the `oncomplete` of the opening MoveTo. Closing starts a new MoveTo on the same panel, and iTween's conflict handling probably cancels the older one. Still, a stray completion after a fast open-close would reveal the buttons over a closed, unpaused game. An early return when `isMenuOpen` is false costs nothing and removes that case.

For the saved state I'll add two fields: the time scale in effect before opening, starting at 1f, and whether the joystick was active, starting at true. The defaults matter because `Awake` calls `closeSlidingMenu(false)` to snap the panel shut before anything has been saved. With these defaults, that first call still sets the time scale to 1 and shows the joystick, exactly as today. Load-time behaviour is unchanged, and the `Awake` comment only needs a note on why it still yields 1.

Saving happens in `openSlidingMenu` before the time scale drops to 0, and only when `isMenuOpen` is false. `knobArrowButtonClicked` never opens an already open menu. But if `openSlidingMenu` were ever called twice, the second call would save 0 as the "previous" scale and closing would then leave the game frozen. The guard means only the first open records anything. The joystick state is read with `activeSelf`, which reflects what the game itself set rather than whether a parent is disabled. That is the right thing to hand back to `SetActive`.

I considered an alternative that keeps the forced values and adds a public hook so the game can say what to restore. That spreads the menu's bookkeeping into every caller, and it still gets the destroy-while-open case wrong. Saving and restoring inside the menu keeps the whole contract in one place, and the knob handler stays as it is.

`OnDestroy` becomes "if the menu is open, restore the saved time scale and joystick state". When the menu is closed it now does nothing. Close has already restored the joystick, and forcing it on again would override a hide the game did after the menu closed. This is the one caller-visible difference outside open and close. Before, destroying the menu in Football_Match always showed the joystick; now it only undoes what the menu itself did.

The outward sequence the tests exercise keeps its shape. After `Add`, the panel sits at local x -334.9. A click makes `transparentBackgroudImage` active while the buttons stay hidden until the 28.18 move completes, then both buttons appear, and closing hides both again. With an ordinary starting time scale of 1 and a visible joystick, the numbers match today's: 1 → 0 → 1, and joystick on → off → on. `rateusButtonClicked` is untouched.

A test should pin down four things. The first is a non-default time scale: set 0.5, open, check that it reads 0, close, and check that it reads 0.5 rather than 1. The second is destroying the menu while open, after which the time scale must be the saved value and not 0. The third is a button whose grow is interrupted by a close, which must come back at its authored scale on the next open. The fourth is that a completion arriving after close leaves the buttons inactive. In Football_Match it is also worth checking that a joystick hidden before opening stays hidden after closing.

The header comment at the top of the class currently says closing "resumes time". I'll reword it to say closing restores the previous time scale and joystick state, and that destroying the menu while it is open undoes the pause.

@@ -2,8 +2,10 @@
  * Drives a sliding side menu that pauses the game while it is open. knobArrowButtonClicked toggles
  * between opening and closing using isMenuOpen. Opening sets timeScale to 0 and slides the panel
  * in with a bounce, and when that tween completes, displayOtherButtons reveals the two buttons and
- * scales them up. Closing resumes time, hides the buttons and slides the panel out. In the
- * Football_Match scene the joystick is hidden while the menu is open.
+ * scales them up. Closing restores the time scale and joystick state the game had before opening,
+ * stops any button tween, hides the buttons and slides the panel out. In the Football_Match scene
+ * the joystick is hidden while the menu is open, and destroying the menu while it is open undoes
+ * the pause.
  */
 using UnityEngine;
 
@@ -16,8 +18,22 @@
 
 	private bool isMenuOpen;
 	/// <summary>
-	/// Only looked up in the Football_Match scene; every use sits behind the same scene check, so
-	/// other scenes never touch it.
+	/// Time scale in effect just before the menu opened; restored when it closes. Starts at 1 so
+	/// the snap-closed call in Awake leaves the game running at normal speed.
+	/// </summary>
+	private float timeScaleBeforeOpen = 1f;
+	/// <summary>
+	/// Whether the joystick was showing just before the menu opened; restored when it closes.
+	/// </summary>
+	private bool joystickWasActive = true;
+	/// <summary>
+	/// Scales the two buttons were authored with, taken in Awake before any tween touches them.
+	/// </summary>
+	private Vector3 facebookButtonScale;
+	private Vector3 rateUsButtonScale;
+	/// <summary>
+	/// Only looked up in the Football_Match scene, so it stays null in every other scene and each
+	/// use checks for that instead of the scene name.
 	/// </summary>
 	GameObject joystick;
 	void Awake() {
@@ -26,10 +42,12 @@
 		if (Application.loadedLevelName.Equals ("Football_Match")) {
 			joystick = GameObject.FindGameObjectWithTag ("MobileJoystick");
 		}
+		facebookButtonScale = facebookButton.transform.localScale;
+		rateUsButtonScale = rateUsButton.transform.localScale;
 		facebookButton.SetActive(false);
 		rateUsButton.SetActive(false);
-		// Snaps the panel to its closed position with zero duration and sets timeScale to 1 at
-		// load.
+		// Snaps the panel to its closed position with zero duration and, since nothing has been
+		// saved yet, sets timeScale to 1 and shows the joystick at load.
 		closeSlidingMenu(false);
 	}
 
@@ -55,6 +73,14 @@
 	}
 
 	void openSlidingMenu(bool animated) {
+		// Remember what the game had so closing can put it back instead of forcing defaults.
+		// Only the first open records it, so a repeated open cannot save the paused 0.
+		if (!isMenuOpen) {
+			timeScaleBeforeOpen = Time.timeScale;
+			if (joystick != null) {
+				joystickWasActive = joystick.activeSelf;
+			}
+		}
 		Time.timeScale = 0f;
 		isMenuOpen 						= true;
 		transparentBackgroudImage.SetActive(true);
@@ -67,16 +93,19 @@
 		// ignoretimescale is needed because timeScale was just set to 0; without it the tween, and
 		// so the oncomplete call, would not advance.
 		iTween.MoveTo(slidingBackground, iTween.Hash("x",28.18f, "y",0, "z",0, "Time",menuOpenTime, "isLocal",true, "EaseType","easeOutBounce", "oncomplete","displayOtherButtons", "oncompletetarget",gameObject, "ignoretimescale",true));
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
+		if (joystick != null) {
 			joystick.SetActive (false);
 		}
 		
 	}
 
 	void closeSlidingMenu(bool animated) {
-		Time.timeScale = 1f;
+		Time.timeScale = timeScaleBeforeOpen;
 		isMenuOpen	= false;
 		transparentBackgroudImage.SetActive(false);
+		// Stop any half-finished grow tween so it cannot leave a button undersized for next time.
+		iTween.Stop(facebookButton);
+		iTween.Stop(rateUsButton);
 		facebookButton.SetActive(false);
 		rateUsButton.SetActive(false);
 
@@ -86,25 +115,38 @@
 			menuCloseTime = 0.0f;
 		}
 		iTween.MoveTo(slidingBackground, iTween.Hash("x",-334.9f, "y",0, "z",0, "Time",menuCloseTime, "isLocal",true, "EaseType","easeOutBounce", "ignoretimescale",true));
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
-			joystick.SetActive (true);
+		if (joystick != null) {
+			joystick.SetActive (joystickWasActive);
 		}
 		
 	}
 
 	void displayOtherButtons() {
+		// A completion arriving after the menu was closed again must not reveal the buttons.
+		if (!isMenuOpen) {
+			return;
+		}
 		
 		facebookButton.SetActive(true);
 		rateUsButton.SetActive(true);
 
-		// ScaleFrom grows each button from zero to its current scale.
+		// ScaleFrom grows each button from zero to its current scale, so put the authored scales
+		// back first; an interrupted earlier grow would otherwise shrink the buttons for good.
+		facebookButton.transform.localScale = facebookButtonScale;
+		rateUsButton.transform.localScale = rateUsButtonScale;
 		iTween.ScaleFrom(facebookButton,iTween.Hash("x",0, "y",0, "z",0,"Time",0.6f, "isLocal",true,"ignoretimescale",true));
 		iTween.ScaleFrom(rateUsButton,iTween.Hash("x",0, "y",0, "z",0,"Time",0.6f, "isLocal",true,"ignoretimescale",true));
 
 	}
 	void OnDestroy(){
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
-			joystick.SetActive (true);
+		// Leaving with the menu still open must not carry the pause (or a hidden joystick) over
+		// to whatever runs next. A closed menu has already restored both.
+		if (!isMenuOpen) {
+			return;
+		}
+		Time.timeScale = timeScaleBeforeOpen;
+		if (joystick != null) {
+			joystick.SetActive (joystickWasActive);
 		}
 	}
 
